When the built-in classifier assigns a component class, nothing tells the caller which rule made the decision. The method has about a dozen exits: door fire ratings, thin wall and floor shortcuts, insulation, duct terminals, a stored type value, a name keyword override, and the category switch. A result of true or false hides most of that. The worst case is a duct terminal on an unrecognised air system: it reports success but leaves the previous class in place. Callers and reviewers need a way to ask how the last classification was reached, without any change to the classes assigned or the values returned.

TryAssignCompClass sets codeStructure.RefCompClass for a single structure and returns a bool. Its contract is already uneven. When UseBuiltInDetection is off it returns false and leaves RefCompClass alone. Each early shortcut returns true. The final return is true only when CodeText ended up non-empty, and because RefCompClass is always overwritten there, an unmatched category clears any earlier value. The bool therefore merges several situations a caller would want to tell apart.

Two of those merges are real traps. A disabled call and an unmatched category both return false, but the first leaves RefCompClass untouched and the second empties it. The duct terminal block is worse. Every FamilyInstance in OST_DuctTerminal ends there. If GetDuctSystemType fails, or the system is something other than exhaust, return or supply air, the method still reaches the bare "return true" with RefCompClass unchanged. A caller sees success and reads whatever class was on the structure before.

A false or stale result cannot be explained from the outside either. The class could come from the door fire-rating test, the sub-65 mm wall or floor shortcut, the name keyword override that reuses the thin-wall class 179783, or the category switch. Several of these produce the same class strings, so the class text alone does not identify the rule. The RequestHandler, for example, only checks whether tag.RefCompClass is a key of RuleSetCodeMap. It has no way to say why an unexpected value arrived.

I want a small, read-only record of the deciding rule, kept on the selector object beside CodeText and ElementCodes, which already hold per-call state. A public enum nested in the partial class, CompClassSource, names the outcomes. A LastCompClassSource property with a private setter reports the value for the most recent call. Nesting the enum keeps it out of the global namespace, which the file uses with no namespace declaration, and the longer names make a clash with members in the other partial files unlikely.

I also considered other shapes. Changing the return type to the enum, or adding an out parameter, would break the one-line wrapper that does "return this.TryAssignCompClass(cs);" and any other caller that relies on the bool. Writing the source into CodeStructure would need a new member on a type defined elsewhere and might leak into whatever is stored from it. A property on the selector changes no signature, and every existing line keeps compiling and receiving the same bool and the same RefCompClass.

The enum values follow the exits one to one. Disabled covers the UseBuiltInDetection guard. DoorFireRating covers both door tests. The colon-count check on Settings.IdDoorFireRating and GetFireRating give the same class 114863, so one value is enough. ThinWall and ThinFloor cover the two 65 mm shortcuts, and Insulation covers DuctInsulation and PipeInsulation. DuctTerminal marks the three classified air systems, and DuctTerminalUnclassified marks the bare "return true". ElementTypeCode is for the ElementCodes hit, NameKeyword for the 179775 override, Category for a non-empty CodeText from the switch, and Unmatched for an empty one.

I deliberately do not split Category any further. Inside the switch the class may come from ClassifyFromName, ClassifyByKeyword, GetFamilyLabel, ClassifyWallByFunction, the curtain panel transparency loop or a fixed string. Tracking those would add assignments to dozens of case arms and to helpers that return plain strings, which is a much larger change for little gain. The category itself is already known from the element.

Ordering inside the method matters. The disabled branch runs before the per-call reset, so it sets Disabled itself and returns. Straight after the guard, next to the resets of ElementCodes, CodeText and RefCompClassLocked, the property goes back to None. That way a value never survives from a previous structure, and the comment describing that reset needs to name the new field as well. Every exit after that assigns its own value before returning. None therefore only remains when the call has not run yet or stopped on an exception. The Enum.Parse in ClassifyWallByFunction can throw, and with this ordering the property will not claim a stale success in that case.

At the end, the source is decided from CodeText, which is exactly what RefCompClass receives on the line before. That makes Category match a true return and Unmatched match a false one. I extend the comment there to say that Unmatched is the false case that clears RefCompClass, unlike Disabled.

A first example is a duct terminal family instance whose system reports DuctSystemType.OtherAir, on a structure that already carries a class from an earlier pass. Today the call returns true, RefCompClass keeps the old value, and nothing signals that. Afterwards it still returns true and still leaves RefCompClass alone, but LastCompClassSource reads DuctTerminalUnclassified. A caller can then decide whether to trust the carried-over value.

A second example is a structure whose type category has no case in the switch and whose FamilyAndType lacks the 179775 keyword, when detection is on. Today it returns false and RefCompClass becomes the empty string. That still happens, and the property reads Unmatched. The same structure with detection off also returns false, but RefCompClass is untouched and the property reads Disabled.

Edge cases: a door that fails both fire-rating tests falls through to the name keyword test and the switch, where OST_Doors goes to GetFamilyLabel. It ends as NameKeyword, Category or Unmatched, never DoorFireRating, which matches what actually decided it. A thick basic wall or a non-basic wall skips the shortcut and is reported by whichever later exit it reaches. A floor type without a compound structure skips ThinFloor the same way. A curtain panel adds to ElementCodes inside the switch, but within that call it is still reported as Category. ElementTypeCode only appears when the lookup by ElementType id hits before the name keyword test. The enum's doc comments must describe these conditions accurately, including the 65 mm cut-off and that DuctTerminalUnclassified leaves RefCompClass as it was. The method summary gains one sentence pointing to the property.

No class string, return value or exception changes. Only assignments to the new property are added beside existing returns, and comments are touched where they describe per-call state or the final return. The enum's doc comments repeat the existing 65 mm figure. They do not introduce a new threshold.

Tests should pin each reachable value on small fixtures. A thin basic wall type should give ThinWall with class 179783 or 179787. A duct terminal on an OtherAir system should give DuctTerminalUnclassified with RefCompClass unchanged and a true result. An uncategorised element should give Unmatched with false and an empty class. A selector built with ClassificationMode.RuleSetsOnly probably has built-in detection off and should give Disabled. Two calls in a row should also be checked, one shortcut and one unmatched, to confirm the second call overwrites the first call's source.

@@ -11,19 +11,95 @@
 internal partial class CodeItemSelectors2
 {
     /// <summary>
+    /// Identifies which rule of TryAssignCompClass decided the outcome of the most recent call.
+    /// </summary>
+    public enum CompClassSource
+    {
+        /// <summary>
+        /// No call has run yet, or the last call stopped with an exception before any rule decided.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Built-in detection is off. The call returned false and left RefCompClass untouched.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// A door matched the colon test on its fire rating parameter or the fire rating lookup.
+        /// </summary>
+        DoorFireRating,
+
+        /// <summary>
+        /// A basic wall type thinner than 65 mm took the thin-wall shortcut.
+        /// </summary>
+        ThinWall,
+
+        /// <summary>
+        /// A floor type whose compound structure is thinner than 65 mm took the thin-floor shortcut.
+        /// </summary>
+        ThinFloor,
+
+        /// <summary>
+        /// Duct or pipe insulation was classified by its element class.
+        /// </summary>
+        Insulation,
+
+        /// <summary>
+        /// A duct terminal was classified by its exhaust, return or supply air system.
+        /// </summary>
+        DuctTerminal,
+
+        /// <summary>
+        /// A duct terminal with any other or unreadable system type. The call returned true but
+        /// RefCompClass kept the value it had before the call.
+        /// </summary>
+        DuctTerminalUnclassified,
+
+        /// <summary>
+        /// The class came from a value already stored for the element type id.
+        /// </summary>
+        ElementTypeCode,
+
+        /// <summary>
+        /// The family and type name keyword that overrides the category matched.
+        /// </summary>
+        NameKeyword,
+
+        /// <summary>
+        /// The category rules produced a non-empty class.
+        /// </summary>
+        Category,
+
+        /// <summary>
+        /// The category rules produced no class. The call returned false and cleared RefCompClass.
+        /// </summary>
+        Unmatched
+    }
+
+    /// <summary>
+    /// The rule that decided the outcome of the most recent TryAssignCompClass call. It is set on
+    /// every exit, so it never describes an earlier structure.
+    /// </summary>
+    public CompClassSource LastCompClassSource { get; private set; } = CompClassSource.None;
+
+    /// <summary>
     /// Sets codeStructure.RefCompClass from the element's category, type and name. When built-in
     /// detection is off it returns false and leaves RefCompClass untouched. Early returns below
     /// give true. The final return gives true only when the class is non-empty.
+    /// LastCompClassSource records which of these exits was taken.
     /// </summary>
     public bool TryAssignCompClass(CodeStructure codeStructure)
     {
         if (!UseBuiltInDetection)
         {
+            LastCompClassSource = CompClassSource.Disabled;
             return false;
         }
 
-        // Per-call state is reset first, so CodeText and ElementCodes never carry values over from
-        // a previous structure, and the lock flag is cleared.
+        // Per-call state is reset first, so CodeText, ElementCodes and LastCompClassSource never
+        // carry values over from a previous structure, and the lock flag is cleared.
+        LastCompClassSource = CompClassSource.None;
         ElementCodes = new Dictionary<ElementId, string>();
         var parameterStatus = codeStructure.ParameterStatus;
         parameterStatus.RefCompClassLocked = false;
@@ -41,12 +117,14 @@
                 fireRating.Count(c => c == ':') > 1)
             {
                 codeStructure.RefCompClass = ResourceStrings.LookupString(114863);
+                LastCompClassSource = CompClassSource.DoorFireRating;
                 return true;
             }
 
             if (CodeTrackerUtils.GetFireRating(codeStructure, out var fireRatingValue))
             {
                 codeStructure.RefCompClass = ResourceStrings.LookupString(114863);
+                LastCompClassSource = CompClassSource.DoorFireRating;
                 return true;
             }
         }
@@ -75,6 +153,7 @@
                         codeStructure.RefCompClass = ResourceStrings.LookupString(179787);
                     }
 
+                    LastCompClassSource = CompClassSource.ThinWall;
                     return true;
                 }
             }
@@ -92,6 +171,7 @@
                         if (65.0 > UnitUtils.ConvertFromInternalUnits(width, UnitTypeId.Millimeters))
                         {
                             codeStructure.RefCompClass = ResourceStrings.LookupString(179791);
+                            LastCompClassSource = CompClassSource.ThinFloor;
                             return true;
                         }
                     }
@@ -102,12 +182,13 @@
                     if (codeStructure.Element is DuctInsulation || codeStructure.Element is PipeInsulation)
                     {
                         codeStructure.RefCompClass = ResourceStrings.LookupString(179763);
+                        LastCompClassSource = CompClassSource.Insulation;
                         return true;
                     }
 
                     // Every duct terminal family instance ends in this block and never reaches the
                     // category switch. RefCompClass is set only for the three system types tested
-                    // below.
+                    // below. Any other outcome still returns true but is reported as unclassified.
                     if (codeStructure.Element.Category.Id == new ElementId(BuiltInCategory.OST_DuctTerminal) &&
                         codeStructure.Element is FamilyInstance)
                     {
@@ -117,6 +198,7 @@
                             if (ductSystemType == DuctSystemType.ExhaustAir)
                             {
                                 codeStructure.RefCompClass = ResourceStrings.LookupString(179767);
+                                LastCompClassSource = CompClassSource.DuctTerminal;
                                 return true;
                             }
 
@@ -124,16 +206,19 @@
                             if (ductSystemType == DuctSystemType.ReturnAir)
                             {
                                 codeStructure.RefCompClass = ResourceStrings.LookupString(179771);
+                                LastCompClassSource = CompClassSource.DuctTerminal;
                                 return true;
                             }
 
                             if (ductSystemType == DuctSystemType.SupplyAir)
                             {
                                 codeStructure.RefCompClass = ResourceStrings.LookupString(179771);
+                                LastCompClassSource = CompClassSource.DuctTerminal;
                                 return true;
                             }
                         }
 
+                        LastCompClassSource = CompClassSource.DuctTerminalUnclassified;
                         return true;
                     }
                 }
@@ -146,6 +231,7 @@
         if (ElementCodes.ContainsKey(id))
         {
             codeStructure.RefCompClass = ElementCodes[id];
+            LastCompClassSource = CompClassSource.ElementTypeCode;
             return true;
         }
 
@@ -161,6 +247,7 @@
         if (familyAndType.Contains(ResourceStrings.LookupString(179775)))
         {
             codeStructure.RefCompClass = ResourceStrings.LookupString(179783);
+            LastCompClassSource = CompClassSource.NameKeyword;
             return true;
         }
 
@@ -488,7 +575,11 @@
 
         codeStructure.RefCompClass = CodeText;
         // RefCompClass is overwritten even with an empty string, so a failed classification clears
-        // any earlier value.
+        // any earlier value. Unmatched tells that case apart from a disabled call, which also
+        // returns false but leaves RefCompClass as it was.
+        LastCompClassSource = string.IsNullOrEmpty(CodeText)
+            ? CompClassSource.Unmatched
+            : CompClassSource.Category;
         return !string.IsNullOrEmpty(codeStructure.RefCompClass);
     }
 
